The packing slip settings don't let a user blank out the title or the message. Once either is cleared, the stored text comes back on the next read, and saving writes that old text again. A slip without a title or message therefore can't be configured here. Clearing must count as a real edit and be saved as empty.

Since clearing will no longer bring the stored text back, the view model should also tell whether the title or message differs from what is stored, and let those unsaved edits be dropped. The packing-slip text items stay outside both.

Both getters decide whether to load by calling string.IsNullOrEmpty on the backing field. That folds two different states into one: a field nobody has filled yet, and a field the user has deliberately emptied. The setter stores the empty string faithfully, but the next read sees it as not loaded and overwrites it with the value from documentSettings. The comments beside the checks describe this behaviour openly, so it is a known limitation of the lazy load, not a slip in one of the two properties.

The effect reaches Save, because Save goes through the properties and not the fields. Take a stored title of "Packing slip". The user clears it, so the setter puts an empty string in packingSlipTitle and raises the notification. Whoever reads PackingSlipTitle next, a bound text box probably or Save at the latest, gets "Packing slip" again, and Save writes "Packing slip" back. With a null check in place of the empty check, the same steps read back an empty string and Save hands an empty string to documentSettings.PackingSlipTitle. The message follows the same path with PackingSlipMessage.

I considered a loaded flag per property. It would work, but it adds two fields that must be kept in step with the texts, and it changes what assigning null does: today null falls back to the stored text on the next read, and a flag set in the setter would make null a value that gets saved. Letting null alone mean not loaded keeps that fallback exactly as it is and needs no extra state. If the stored value is itself null, the getter simply asks again on each read, as it does now. If the stored value is empty, it is now read once and kept, where the present check asks every time; that only matters if something else changes the setting while this view model is alive.

The old rule did have one accidental use: emptying the box was a way to get the stored text back. Once empty is a real value, that route is gone, and a user who clears a long message by mistake would have nothing in this class to recover it with. So I want a deliberate way back, DiscardTextChanges, and a property that says whether there is anything to go back from, HasUnsavedText. The null rule makes the first one tiny: setting both fields to null returns them to the not loaded state, and the existing getters fetch the stored texts again.

HasUnsavedText compares each field with the current setting, and skips a field that is null. Skipping null matters twice over. An untouched view model answers false without reading the settings at all, and a title that was never loaded can't be mistaken for an edited one. I prefer comparing to a dirty flag because typing a change and then typing it back should count as no change. It also stays honest if the setting moves underneath: the loaded text then differs from the stored one, and Save really would overwrite it.

For a second example, let the stored message be "Thank you" and the user type "Thanks". At present the view model returns "Thanks" and offers no answer as to whether that is saved. With the new members HasUnsavedText is true; after DiscardTextChanges the message reads "Thank you" and HasUnsavedText is false. If the user saves instead, the setting becomes "Thanks" and the property is false as well.

Notifications have to follow. Each setter raises its own name as before and then HasUnsavedText, since the answer may have changed. Save raises HasUnsavedText after both writes, because the comparison only settles once the settings hold the new texts. Discarding raises all three names after both fields are reset, so a listener that reads during the first notification never meets a half-reverted state.

The text items are deliberately left out. Save leaves them to textOnDocument.SavePackingSlip, which it calls without arguments, and I have no basis here for claiming they can be compared or rolled back, so the header comment should say that the check and the discard cover title and message only. Save keeps its order: items first, then title, then message. One thing still has to be checked: whether the IDocumentSettings implementation returns an empty string as it was given. If it substitutes a default, HasUnsavedText would stay true after saving a cleared title.

Tests with a fake settings object should pin down that a cleared title and a cleared message each read back empty and are saved empty, that assigning null still yields the stored text, and that saving an untouched view model leaves both settings equal to what they were. For the new members they should cover true after an edit, false after retyping the stored text, after Save and after discarding, and the names raised in each case.

@@ -1,7 +1,8 @@
 /*
  * Edits what a packing slip shows: its title, a message and the packing-slip text items. Title and
- * message load lazily from IDocumentSettings. Save first asks ITextOnDocument to save the
- * packing-slip items, then writes the title and message back.
+ * message load lazily from IDocumentSettings, and either may be cleared. Save first asks
+ * ITextOnDocument to save the packing-slip items, then writes the title and message back.
+ * HasUnsavedText and DiscardTextChanges cover the title and message only, not the items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,9 @@
         {
             get 
             {
-                // Because empty counts as not loaded, clearing the title makes the next read
-                // return the stored title again, and Save then writes that stored title back.
-                if (string.IsNullOrEmpty(packingSlipTitle))
+                // Only null counts as not loaded. An empty title is one the user has cleared,
+                // so it is kept and Save writes it.
+                if (packingSlipTitle == null)
                 {
                     packingSlipTitle = documentSettings.PackingSlipTitle;
                 }
@@ -39,6 +40,7 @@
             {
                 packingSlipTitle = value;
                 OnPropertyChanged("PackingSlipTitle");
+                OnPropertyChanged("HasUnsavedText");
             }
         }
 
@@ -46,9 +48,8 @@
         {
             get 
             {
-                // Same rule as the title: an empty message is replaced by the stored one on the
-                // next read.
-                if (string.IsNullOrEmpty(message))
+                // Same rule as the title: only null is replaced by the stored message.
+                if (message == null)
                 {
                     message = documentSettings.PackingSlipMessage;
                 }
@@ -59,6 +60,20 @@
             {
                 message = value;
                 OnPropertyChanged("PackingSlipMessage");
+                OnPropertyChanged("HasUnsavedText");
+            }
+        }
+
+        /// <summary>
+        /// True when the title or the message differs from the stored one.
+        /// </summary>
+        public bool HasUnsavedText
+        {
+            get
+            {
+                // A text that is not loaded yet cannot have been edited.
+                return (packingSlipTitle != null && packingSlipTitle != documentSettings.PackingSlipTitle)
+                    || (message != null && message != documentSettings.PackingSlipMessage);
             }
         }
 
@@ -75,6 +90,20 @@
             textOnDocument.SavePackingSlip();
             this.documentSettings.PackingSlipTitle = this.PackingSlipTitle;
             this.documentSettings.PackingSlipMessage = this.PackingSlipMessage;
+            OnPropertyChanged("HasUnsavedText");
+        }
+
+        /// <summary>
+        /// Drops unsaved edits of the title and the message. The text items are left alone.
+        /// </summary>
+        public void DiscardTextChanges()
+        {
+            // Back to not loaded, so the next read fetches the stored texts.
+            packingSlipTitle = null;
+            message = null;
+            OnPropertyChanged("PackingSlipTitle");
+            OnPropertyChanged("PackingSlipMessage");
+            OnPropertyChanged("HasUnsavedText");
         }
     }
 }
